When the complaint detail fails to load on the follow-up screen, the user is left with empty fields and a follow-up button that silently does nothing. The only way out is to leave the screen and open it again from the list. Before the detail arrives, the button also looks usable, even though it has nothing to act on.

The screen should tell the user the load failed and let them retry or close it. The button should show as unavailable until a detail is on screen. Once a retried load succeeds, the screen should behave exactly like one that loaded the first time.

Today `OnCreate` does everything in one pass. It sets up the toolbar and looks up the views, then awaits `DetailScreen.Load`. If the result is null it returns at once, and otherwise it fills the fields and only then attaches the click handler to `btnFollowUp`. The comment above the early return admits the cost: after a failed load the fields stay empty and the button never gets a handler. The button is still enabled and tappable, though, so the user sees a screen that looks ready and a button that does nothing.

The cause is that loading is a one-shot step inlined in `OnCreate`, and the button wiring sits behind it. Nothing can run the load again without recreating the activity, and nothing in the UI reflects whether a detail is present. `DetailScreen.Load` probably reports the failure itself, for example with a message, but it cannot offer a retry for a screen it knows nothing about.

The feature has two parts. The load and the filling of the fields move into a method of their own, `LoadDetail`, which can be called again. Because the method fills the views, the `TextView` lookups and `btnFollowUp` become fields instead of locals in `OnCreate`. When `LoadDetail` gets null, it shows an `AlertDialog` with the message "Detail keluhan gagal dimuat.", a "Coba Lagi" button that calls `LoadDetail` again, and a "Tutup" button that calls `Finish`. The wording is Indonesian, like the existing "Follow Up Berhasil". The dialog is not cancelable, so a back press cannot leave the user on the dead screen, and a second load can never start while one is still showing its result. `AlertDialog` comes from `Android.App`, which is already imported. `Task` needs `System.Threading.Tasks`, so that import is added.

The second part is the button state. `OnCreate` now sets `btnFollowUp.Enabled = false` and wires the click handler straight away, before anything is loaded. `LoadDetail` turns the button on only after every field has been filled. The handler is attached once, so a retry cannot stack a second handler and post twice per tap. A disabled button means the handler cannot run for a complaint the user has not seen.

I considered other options. One is to keep the inline load and just move the `Click` wiring above it. That would leave a button that posts a follow-up with no detail on screen, and still no way to recover. Another is to re-invoke `OnCreate` or call `Recreate()`. That rebuilds the whole activity and toolbar to fix one request, and it is harder to reason about with an `async void` lifecycle method. A separate awaitable method keeps `OnCreate` as the single setup path and makes the retry cheap.

There are some edge cases. If the user leaves while the first load is still pending, showing a dialog on a finishing activity would fail, so `LoadDetail` returns without the dialog when `IsFinishing` is true. After a failure the fields stay as they were, which on the first attempt means empty. A successful retry overwrites all of them, including the `"-"` fallback for a null `ProblemCategoryName`, exactly as before. `LogComplainID` is still read from the intent in `OnCreate`, and both callers that start this activity go on passing it the same way. The URL and the JSON sent by the button do not change.

The header comment says `OnCreate` loads first and "only then wires the button". That is no longer true, so it is rewritten to describe the new order and the retry. The comment about empty fields and a skipped handler goes away with the code it described.

Here is an example. Say the extra "LogComplainID" is "LC001" and the first `Load` returns null. Today the fields stay blank, tapping the button does nothing, and the user has to back out. With the new code the fields stay blank, the button is greyed out, and the dialog appears. If "Coba Lagi" then gets a JSON detail, the fields fill, the button becomes enabled, and tapping it posts a `LogVM` with `LogComplainID` "LC001" and the encrypted email and name, the same as a first-time success does today. If the first load succeeds, the only visible difference is that the button is disabled during the short wait.

A test should pin down four things. The button is disabled until a successful load. A null load produces the retry dialog and leaves the button disabled. A retry that succeeds fills every field and enables the button. One tap after a retry still produces exactly one call to `DetailScreen.Submit`, which shows the handler is not attached twice.

@@ -1,10 +1,12 @@
 /*
- * Shows one complaint's detail and lets the user take it over for follow-up. OnCreate loads the
- * detail through DetailScreen.Load and fills the read-only fields, and only then wires the button,
- * which posts a LogVM with the complaint id and the encrypted values of ap.getEmail() and
+ * Shows one complaint's detail and lets the user take it over for follow-up. OnCreate wires the
+ * button, which stays disabled until a detail has been shown, and then loads the detail through
+ * DetailScreen.Load. When the load fails the user can retry it or close the screen. The button
+ * posts a LogVM with the complaint id and the encrypted values of ap.getEmail() and
  * ap.getName() through DetailScreen.Submit.
  */
 using System;
+using System.Threading.Tasks;
 using Android.App;
 using Android.OS;
 using Android.Widget;
@@ -20,6 +22,14 @@
     {
         Toolbar mToolbar;
         string LogComplainID;
+        TextView txtLogComplainID;
+        TextView txtComplainDate;
+        TextView txtRequestByName;
+        TextView txtStatusName;
+        TextView txtProblemCathegory;
+        TextView txtSubject;
+        TextView txtProblemDescription;
+        Button btnFollowUp;
 
         protected override async void OnCreate(Bundle savedInstanceState)
         {
@@ -34,30 +44,18 @@
             SupportActionBar.SetDisplayShowTitleEnabled(true);
             SupportActionBar.SetTitle(Resource.String.follow_up);
 
-            TextView txtLogComplainID = FindViewById<TextView>(Resource.Id.txtLogComplainID);
-            TextView txtComplainDate = FindViewById<TextView>(Resource.Id.txtComplainDate);
-            TextView txtRequestByName = FindViewById<TextView>(Resource.Id.txtRequestByName);
-            TextView txtStatusName = FindViewById<TextView>(Resource.Id.txtStatusName);
-            TextView txtProblemCathegory = FindViewById<TextView>(Resource.Id.txtProblemCathegory);
-            TextView txtSubject = FindViewById<TextView>(Resource.Id.txtSubject);
-            TextView txtProblemDescription = FindViewById<TextView>(Resource.Id.txtProblemDescription);
-            Button btnFollowUp = FindViewById<Button>(Resource.Id.btnFollowUp);
+            txtLogComplainID = FindViewById<TextView>(Resource.Id.txtLogComplainID);
+            txtComplainDate = FindViewById<TextView>(Resource.Id.txtComplainDate);
+            txtRequestByName = FindViewById<TextView>(Resource.Id.txtRequestByName);
+            txtStatusName = FindViewById<TextView>(Resource.Id.txtStatusName);
+            txtProblemCathegory = FindViewById<TextView>(Resource.Id.txtProblemCathegory);
+            txtSubject = FindViewById<TextView>(Resource.Id.txtSubject);
+            txtProblemDescription = FindViewById<TextView>(Resource.Id.txtProblemDescription);
+            btnFollowUp = FindViewById<Button>(Resource.Id.btnFollowUp);
 
-            var json = await DetailScreen.Load(this, "http://logservice.example/api/Log/GetLogComplainDetail?LogComplainID=" + LogComplainID);
-            // After a failed load the screen keeps empty fields and gets no button handler,
-            // because the wiring below is skipped.
-            if (json == null) return;
-            var log = JsonConvert.DeserializeObject<LogVM>(json.ToString());
-
-            txtLogComplainID.Text = log.LogComplainID;
-            txtComplainDate.Text = DetailScreen.ToDisplayDate(log.ComplainDateTime);
-            txtRequestByName.Text = DetailScreen.Decrypt(log.RequestBy_Name);
-            txtStatusName.Text = log.StatusName;
-            // ProblemCategoryName may be null; it then shows as "-".
-            txtProblemCathegory.Text = log.ProblemCategoryName ?? "-";
-            txtSubject.Text = log.Subject;
-            txtProblemDescription.Text = log.ProblemDescription;
-
+            // The button starts disabled and is enabled only once a detail has been shown, so the
+            // handler is wired once here and a failed load leaves nothing to post.
+            btnFollowUp.Enabled = false;
             btnFollowUp.Click += async (object c, EventArgs e) =>
             {
                 // Only the id and the two follow-up fields are set; every other LogVM member goes
@@ -71,6 +69,38 @@
                 };
                 await DetailScreen.Submit(this, "http://logservice.example/api/Log/PutFollowUp", followUp, "Follow Up Berhasil");
             };
+
+            await LoadDetail();
+        }
+
+        // Loads the detail and fills the read-only fields. When the load fails the fields keep
+        // what they showed before and the user can try again or close the screen.
+        async Task LoadDetail()
+        {
+            var json = await DetailScreen.Load(this, "http://logservice.example/api/Log/GetLogComplainDetail?LogComplainID=" + LogComplainID);
+            if (json == null)
+            {
+                if (IsFinishing) return;
+                new AlertDialog.Builder(this)
+                    .SetMessage("Detail keluhan gagal dimuat.")
+                    .SetCancelable(false)
+                    .SetPositiveButton("Coba Lagi", async (s, a) => await LoadDetail())
+                    .SetNegativeButton("Tutup", (s, a) => Finish())
+                    .Show();
+                return;
+            }
+            var log = JsonConvert.DeserializeObject<LogVM>(json.ToString());
+
+            txtLogComplainID.Text = log.LogComplainID;
+            txtComplainDate.Text = DetailScreen.ToDisplayDate(log.ComplainDateTime);
+            txtRequestByName.Text = DetailScreen.Decrypt(log.RequestBy_Name);
+            txtStatusName.Text = log.StatusName;
+            // ProblemCategoryName may be null; it then shows as "-".
+            txtProblemCathegory.Text = log.ProblemCategoryName ?? "-";
+            txtSubject.Text = log.Subject;
+            txtProblemDescription.Text = log.ProblemDescription;
+
+            btnFollowUp.Enabled = true;
         }
     }
 }
